The Dispose method of the ranged-fetch result spends most of its lines on repeated null checks, so the release order, which matters here, is hard to see at a glance. Make it read as a short ordered list of releases, with behaviour unchanged.

Dispose handles three things in a fixed sequence: Content, then sendDisposable, then registrationDisposable. Each one gets its own if block that compares the reference with null and then names it a second time to call Dispose on it. That makes twelve lines for three actions. The one fact a maintainer needs from this method, which is what gets released before what, is spread across three near-identical blocks where a swapped or mistyped name would be easy to miss.

The null-conditional call says the same thing in one statement per resource: release it if it is there, otherwise move on. I prefer it to a private helper that takes an IDisposable, because that would add a method just to hide a check the language already expresses. A loop over an array of the three would allocate, and it would bury the order inside an initialiser. The syntax needs C# 6 or later, so the project's language version is worth confirming, though it is probably new enough.

Take a response whose Content is null while the other two are set. The present lines skip the first block, then dispose sendDisposable and registrationDisposable; the new statements do nothing for Content and then make the same two calls in the same order. With all three set, both forms make three calls, Content first. The only mechanical difference is that each of the three references is read once instead of twice. If disposing Content throws, the exception leaves the method before the other two are reached, both now and afterwards. I leave that alone, since changing it would be a behaviour change rather than a clearer spelling.

RangeHttpClient passes the response stream, the web response and a registration, so the order applies to real network resources and must not shift. The summary's wording about null and missing resources being skipped still holds. A test should use three recording disposables and pin the sequence, then repeat with each one null in turn and check that the remaining two are still released in order.

@@ -106,18 +106,9 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.Content != null)
-            {
-                this.Content.Dispose();
-            }
-            if (this.sendDisposable != null)
-            {
-                this.sendDisposable.Dispose();
-            }
-            if (this.registrationDisposable != null)
-            {
-                this.registrationDisposable.Dispose();
-            }
+            this.Content?.Dispose();
+            this.sendDisposable?.Dispose();
+            this.registrationDisposable?.Dispose();
         }
     }
 }
